The connectivity check answers only yes or no. When it says no, the till cannot tell whether the shop's line is down or the web service was reached but could not run the query, and the error text is lost. These two cases need different action from staff. After a check, the rest of the client should be able to read which of them applied, along with the underlying error text, and should be able to tell that no check has finished yet. The true or false answer must stay exactly as it is for existing callers.

CheckInterNet creates a ProxyTTDbHelper, runs a one-row query against TSysParm and returns true if nothing throws. Its catch clause names no exception and only returns false. Whatever went wrong is therefore dropped at the one point in the method where it is known. A caller is left with a bool.

That bool merges situations a shop handles differently. If the name cannot be resolved or the connection is refused, someone should look at the router or the line. If the service replies with an error because its database is down, checking cables wastes time and the call should go to whoever runs the server. From the method's result these two look identical, and so does a failure while the proxy is being constructed.

The signature has to stay. The main form's menu handler puts the result straight into a bool, so returning an enum would break it, and an out parameter would force every caller to change. I also don't want a second checking method beside this one, because two round trips could give two different answers. The simplest arrangement is for the existing check to record its finding as it returns.

This class already has a convention for shared state: plain public statics with an empty string meaning unset. I follow that with LastInterNetStatus and LastInterNetError, placed next to OffLineRetail, which is the neighbouring network-related flag. Private setters would be stricter, but they would be at odds with the fields around them. A comment saying that CheckInterNet fills the two fields is enough here.

The status needs four values. NotChecked is the default, so a form that reads the field before any check has finished doesn't mistake silence for a working line. Connected, Unreachable and ServiceError cover the outcomes. I give them explicit numbers, as ClientType does, so that a later insertion can't shift the existing ones. Unreachable means no usable answer came back, and ServiceError takes every other failure.

To choose between the last two I rely on WebException, which is what .NET web service clients raise for transport trouble, and on its Status. I don't know whether the proxy lets that exception through untouched or wraps it in one of its own, and that still has to be checked. So the classification walks the InnerException chain and lets the first WebException it meets decide. It works in both cases as long as a wrapper keeps the inner exception. If the proxy discards it, the failure falls into ServiceError, and only the error text can help.

I list the statuses that count as Unreachable: the two name resolution failures, connect, send and receive failures, a closed connection, and a timeout. Treating everything except ProtocolError as unreachable would be shorter, but it would send a certificate problem such as TrustFailure to the wrong person, since in that case a server did respond. Timeout is the debatable one, because a very slow database can cause it too. From the till's side no answer arrived, so I keep it with the line failures and say as much in the enum comment.

Take a refused connection, where the proxy call throws a WebException with Status ConnectFailure around a SocketException. Today the method returns false and nothing else survives. With the new lines it still returns false, LastInterNetStatus is Unreachable, and LastInterNetError holds the socket's own message, because I take the text from GetBaseException. The outer message is usually the generic one, so the deepest cause is the more useful thing to show or read out over the phone.

Now take a server that answers with HTTP 500. If that surfaces as a WebException with Status ProtocolError, the default branch of the switch gives ServiceError. If it surfaces as a SOAP fault, which is not a WebException, the loop runs to the end and the result is ServiceError again. Both return false, exactly as they do now. An exception thrown while the proxy is being created, say for bad configuration, takes the same path and also ends as ServiceError. That fits, because nothing in it points at the line.

A successful check has to clean up after an earlier failure. If the line drops, a check fails, and the next one succeeds, a leftover message beside Connected would be misleading. The success path therefore clears LastInterNetError and sets the status to Connected before returning true. On either path I write the text before the status. The fields are not locked, so a check run on another thread could still be read halfway through, which is no different from the other plain statics here. A caller that reads them right after its own check on the same thread gets a matching pair.

Replacing the bare catch with catch (Exception ex) doesn't narrow what is swallowed in practice. Since .NET 2.0 the runtime by default wraps thrown objects that don't derive from Exception, so they are caught as well. The classification itself only reads properties, so I see nothing in it that would let a failed check start throwing. Exception and WebException need the System and System.Net namespaces, and both types belong to the base framework, so no new library comes in.

Tests should pin the return value first: true when the query succeeds and false for any exception. Next comes the sorting: a bare ConnectFailure, the same exception wrapped once, a ProtocolError, and an exception with no WebException in its chain. The proxy is created inside the method, so these probably need a local endpoint that refuses, stalls or returns an error, or else a call to the private classifier through reflection. One more case should fail and then succeed, and expect Connected with an empty error text.

@@ -3,9 +3,12 @@
  * settings, plus the ClientType that selects per-deployment behaviour. The fields are plain public
  * statics that callers fill and read anywhere, and an empty string marks a value as unset. A
  * static constructor loads the printer names from XmlAppConfig before any member is first used.
- * CheckInterNet tests connectivity by running a small query through the web service proxy.
+ * CheckInterNet tests connectivity by running a small query through the web service proxy, and
+ * leaves the outcome of the latest check in LastInterNetStatus and LastInterNetError.
  */
+using System;
 using System.Collections.Generic;
+using System.Net;
 using pos.ClientConfig;
 
 namespace pos.Win32UICommon
@@ -95,6 +98,29 @@
     }
 
     /// <summary>
+    /// 最近一次联网检查的结果
+    /// </summary>
+    public enum InterNetStatus
+    {
+        /// <summary>
+        /// 尚未完成过检查
+        /// </summary>
+        NotChecked = 0,
+        /// <summary>
+        /// 已连通
+        /// </summary>
+        Connected = 1,
+        /// <summary>
+        /// 没有收到服务器的应答(域名解析失败、连接失败、连接中断或超时)
+        /// </summary>
+        Unreachable = 2,
+        /// <summary>
+        /// 其他失败,例如服务器有应答但查询出错
+        /// </summary>
+        ServiceError = 3
+    }
+
+    /// <summary>
     /// 全局变量，一般都是部署的时候就要设置的变量
     /// </summary>
     public class GlobalVars
@@ -124,6 +150,15 @@
         public static bool OffLineRetail = false;
 
         /// <summary>
+        /// Outcome of the latest CheckInterNet call, which fills it; NotChecked until one finishes.
+        /// </summary>
+        public static InterNetStatus LastInterNetStatus = InterNetStatus.NotChecked;
+        /// <summary>
+        /// Message of the underlying error when the latest check failed, otherwise empty.
+        /// </summary>
+        public static string LastInterNetError = string.Empty;
+
+        /// <summary>
         /// Defaults to Common; InternalConfig compares it to decide whether the store id and name
         /// get their extra suffix.
         /// </summary>
@@ -154,6 +189,7 @@
         /// <summary>
         /// 检查门店是否能够连通互联网
         /// 通过缺省WEBSERVICE连接串测试是否互联网连通
+        /// 检查结果和失败原因记录在 LastInterNetStatus 和 LastInterNetError 中
         /// </summary>
         public static bool CheckInterNet()
         {
@@ -163,13 +199,49 @@
                 // the query's result is discarded, so only a successful round trip matters.
                 pos.WinWSProxy.ProxyTTDbHelper helper = new pos.WinWSProxy.ProxyTTDbHelper();
                 helper.ExecuteScalar("SELECT TOP 1 parmid FROM TSysParm ");
+                LastInterNetError = string.Empty;
+                LastInterNetStatus = InterNetStatus.Connected;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                LastInterNetError = ex.GetBaseException().Message;
+                LastInterNetStatus = ClassifyInterNetFailure(ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// 区分网络不通和服务器出错
+        /// </summary>
+        private static InterNetStatus ClassifyInterNetFailure(Exception ex)
+        {
+            // The proxy may wrap the transport error, so the first WebException in the chain decides.
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                WebException webEx = cause as WebException;
+                if (webEx == null)
+                {
+                    continue;
+                }
+
+                switch (webEx.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.Timeout:
+                        return InterNetStatus.Unreachable;
+                    default:
+                        return InterNetStatus.ServiceError;
+                }
+            }
+
+            return InterNetStatus.ServiceError;
+        }
         #endregion
 
     }
